Re-registering a document can carry on after one of its steps has already failed. If file import is refused for lack of view rights but the error carries no list of file names, the user sees nothing and still gets a new document whose import did not finish. If moving the operations fails after saving, the new document is deleted, yet the server is still told that it was re-registered. Any such failure should end the re-registration: a message and no document in the first case, no server notification in the second. The steps should also be readable separately. Everything else should behave as today.

The main `ReregisterDocument` overload does everything in one body: it checks the source, builds links, imports files and marks the result. Each step has its own way of giving up, usually a message followed by `return null` somewhere inside nested blocks. That only works if every branch remembers to leave, and at least one does not.

The branch that forgets is in the handler for `DocumentFileException`. When `ReasonCode` is `NoViewRights`, the code reads `e.Data["FileNames"]` as a list of strings and, if the list is there, shows the names and returns null. If the list is absent, the inner `if` is skipped, and the `else` with the generic message belongs to the outer condition, so it is not reached either. The handler simply ends.

What follows is the success path. `IsReregistered` is set to true, `ImportUsers` runs, the `REREGDOCUMENT` operation is logged on the source, and `res` is returned. The caller cannot tell this document from a good one, although `ImportFiles` has thrown. How many files it holds by then depends on where the import stopped, which I can't tell from here.

Take a concrete pair. With `NoViewRights` and the names `a.doc` and `b.doc`, the present lines show the rights message with `a.doc,b.doc` and return null; the new lines do the same. With `NoViewRights` and no `FileNames` entry, the present lines show nothing and return a document. The new lines show the `errReregisterDocumentError` text, the one every other reason code already gets, and return null.

The second leak is in `ReregisteredDocumentSaved`. When moving the operations fails, the handler logs the error, shows `errChangesNotSaved` and calls `DataSource.DeleteDocument(UID)`. Then control drops out of the handler into the server call `OnReregister`. Say the new document has ID 501 and its base has ID 500: the server is asked to delete 501 and straight afterwards receives `ID` 501 with `BaseDocID` 500 as a successful re-registration. Leaving the method right after the deletion is all that is needed there.

I could repair the first leak with one extra `return null` as well, but that keeps the shape that produced it. I prefer to give the steps that can refuse a yes or no answer, so the main method reads as a sequence of checks. For the file import, success is then the single `return true` inside the `try`, and anything caught reaches the one `return false` at the bottom. A future reason code cannot slip through by accident.

Choosing the text becomes a small function of its own. It returns the rights message when the reason is `NoViewRights` and the names are there, and the generic message otherwise. I keep the test as a plain null check: an empty list produces the rights message with no names in it today, and I have no reason to alter that wording here. `SecurityClientException` still goes to `SecurityHelper.ShowError` and still ends in null.

The source check moves out as a unit too: reload stale system attributes, then refuse an archived source with `errMoveDocumentArchived` and a deleted one with `errMoveDocumentDeleted`. The order matters, because the checks must read refreshed attributes, so the reload stays first. `DeleteDocument` carries the same comparison of the server state with the cached `State`, so both can share one reload method. I keep fetching the server state before reading the cached one, as both places do now.

The link work splits into three parts. One ties the new document as child to the source as parent, with the type from `GuidHelper.GetGuid(1549)`. One copies the source's links. A tiny one turns a link into a row of the list's table. Since the helpers run on the source, `baseDoc` becomes the object itself and `baseDoc.ID` becomes `ID`. The new row is now created just before it is filled, where the copying loop used to create it slightly earlier; nothing is attached to the table in between, so the contents should be identical. The `childReference` variable was read and never used, so it has no place in the new version.

The rule for copied links has to survive untouched. With a source of ID 500, a link with `ParentID` 500 and `ChildID` 42 becomes a link from the new document to 42. A link with `ParentID` 7 and `ChildID` 500 keeps 7 as parent and takes the new document as child. Both the present and the new lines give this, because the test on `ParentID` is the same.

I keep the `sheafsList` variable in the main method, since the `SetOneChild` call right after the links uses its name. Passing it to the helpers also spares each of them the cast. The return type of `CreateNewObject` on the link list is not spelled out here, so I cast to `IDocumentSheaf` where the link is handed to the row helper, which compiles whether or not the cast turns out to be needed.

For callers, the signature is unchanged, and null is already a regular answer of this method for an archived or deleted source, so the new null is not a new kind of result. One caller passes null as the window, and that value goes through to the same message calls as before. `ReregisteredDocumentSaved` is called as a bare statement, so I leave it void; whether its caller should learn that the new document is gone is a separate question.

I leave one thing in the failure handler alone. If `DeleteDocument` itself throws there, the exception leaves the method, and the server call is not made in that case today either. Swallowing it would hide the fact that a half-finished document may remain, so I don't add a second handler around it.

Tests should pin the two leaks first. An import that throws `NoViewRights` without names must give null, exactly one generic message, and no `REREGDOCUMENT` operation on the source. A failure while moving operations must delete the new document and make no `OnReregister` call, while a clean move makes exactly one with both IDs. Beyond that, I would cover the named-files message, the two link directions above, and a source archived by someone else since it was loaded, which checks that the reload still precedes the refusal.

@@ -5,7 +5,8 @@
  * (sheafs), files and users into it, and returns it without touching the source.
  * HandleSourceDocument is a separate step that deletes chosen source files and archives the
  * source, and ReregisteredDocumentSaved runs after the new document is saved to move the source's
- * operations over and notify the server. Other members choose the state strategy from the entity
+ * operations over and then notify the server; if the move fails, the new document is deleted and
+ * the server is not notified. Other members choose the state strategy from the entity
  * hierarchy, keep the VERSIONS table in step with FILES, and copy workflow signatures between
  * mapped file versions.
  */
@@ -61,32 +62,15 @@
         /// <param name="filesToCopy">Список идентификаторов файлов исходного, копируемых в перерегистрированный документ</param>
         /// <param name="copySheafs">Флаг, скопированы ли связки исходного документа в перерегистрированный</param>
         /// <param name="windowInfo">Окно-инициатор перерегистрации документа</param>
+        /// <returns>
+        /// Новый несохраненный документ или null, если один из шагов не выполнен.
+        /// Причина отказа показывается пользователю.
+        /// </returns>
         public Document ReregisterDocument(IBusinessObject treeList, int cardType, SaveFileMode fileMode, List<IFile> filesToCopy, bool copySheafs, IWindowInfo windowInfo)
         {
-            // A server state that differs from the cached "State" attribute means the cached
-            // system attributes are stale, so they are reloaded before the archived and deleted
-            // checks below read them.
-            decimal actualState = GetActualDocumentState();
-            if (Attributes.GetDecimal("State") != actualState)
-            {
-
-                // Документ был изменен другим пользователем 
-                LoadGeneric(GroupAttributes.System); //Загрузить системные атрибуты
-            }
-            // An archived, logically deleted or deleted source shows an information message and
-            // returns null, so the caller gets no new document.
-            if (IsArchived)
-            {
-                BusinessLayerContext.ShowUserMessage(
-                    windowInfo, new OperationResult(MessageType.Information, "errMoveDocumentArchived", OperationResult.MessageButtonsType.OK, DocumentName));
+            // A step that fails shows its own message, and the caller gets no new document.
+            if (!CheckSourceForReregistration(windowInfo))
                 return null;
-            }
-            if (IsLogicalDeleted || IsDeleted())
-            {
-                BusinessLayerContext.ShowUserMessage(
-                    windowInfo, new OperationResult(MessageType.Information, "errMoveDocumentDeleted", OperationResult.MessageButtonsType.OK));
-                return null;
-            }
 
             log.InfoFormat("ReregisterDocument: {0}/{1}, cardType {2}, fileMode {3}, copySheafs {4}", ObjectType, ID, cardType, fileMode, copySheafs);
             Document baseDoc = this;
@@ -122,7 +106,7 @@
             }
 
             // The source's operations, child and parent documents are loaded, and its sheaf table
-            // is built, because the link copying below enumerates baseDoc.Sheafs.
+            // is built, because CopySourceSheafs enumerates the source's Sheafs.
             baseDoc.Load(GroupAttributes.ChildList, "DOCOPERATIONS", "CHILDDOCUMENTS", "PARENTDOCUMENTS");
             baseDoc.BuildSheafsTable();
 
@@ -179,107 +163,166 @@
             // file import below work on an already filled new document.
             res.CopyAttributesFrom(baseDoc);
 
-            // The first link ties the new document as child to the source as parent; its row is
-            // written straight into the sheaf list's DataTable so the link is part of the new
-            // document's data before any save.
             var sheafsList = (IModifiableList)res.Sheafs;
+            AddSheafWithSource(res, sheafsList);
+            if (copySheafs)
+                CopySourceSheafs(res, sheafsList);
+
+            ChildListExtenders.SetOneChild(res.Attributes, sheafsList.Name, null, null);
+
+            // A new object that is a project, or one for which the user has no create right, ends
+            // re-registration with a no-rights message and a null result.
+            if (res.IsProject || !res.CheckCreateRight())
+            {
+                BusinessLayerContext.ShowUserMessage(null, new OperationResult(MessageType.Information, "errCreateDocumentNoRights"));
+                return null;
+            }
+
+            if (!ImportSourceFiles(res, fileMode, filesToCopy, windowInfo))
+                return null;
+
+            // The flag marks the returned object as produced by re-registration, and the operation
+            // is logged on the source document, since LogOperation runs on this.
+            res.IsReregistered = true;
+
+            //Перегистрируем с тем же маркандом и грифом конфиденциальности, что у исходного документа
+            res.ImportUsers(this);
+
+            LogOperation("REREGDOCUMENT", GuidHelper.GetGuid(2));
+            return res;
+        }
+
+        #region Шаги перерегистрации
+
+        /// <summary>
+        /// Reloads the system attributes when the server state differs from the cached "State",
+        /// so the archived and deleted checks that follow read current values.
+        /// </summary>
+        private void ReloadSystemAttributesIfStale()
+        {
+            decimal actualState = GetActualDocumentState();
+            if (Attributes.GetDecimal("State") != actualState)
+            {
+                // Документ был изменен другим пользователем
+                LoadGeneric(GroupAttributes.System); //Загрузить системные атрибуты
+            }
+        }
+
+        /// <summary>
+        /// An archived, logically deleted or deleted source cannot be re-registered: an
+        /// information message is shown and false is returned.
+        /// </summary>
+        private bool CheckSourceForReregistration(IWindowInfo windowInfo)
+        {
+            ReloadSystemAttributesIfStale();
+            if (IsArchived)
+            {
+                BusinessLayerContext.ShowUserMessage(
+                    windowInfo, new OperationResult(MessageType.Information, "errMoveDocumentArchived", OperationResult.MessageButtonsType.OK, DocumentName));
+                return false;
+            }
+            if (IsLogicalDeleted || IsDeleted())
+            {
+                BusinessLayerContext.ShowUserMessage(
+                    windowInfo, new OperationResult(MessageType.Information, "errMoveDocumentDeleted", OperationResult.MessageButtonsType.OK));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ties the new document as child to this source document as parent.
+        /// </summary>
+        private void AddSheafWithSource(Document res, IModifiableList sheafsList)
+        {
             var sheaf = res.Sheafs.CreateNewObject();
             sheaf.ChildDocument = res;
-            sheaf.ParentDocument = baseDoc;
+            sheaf.ParentDocument = this;
             sheaf.Attributes["SheafTypeID"] = GuidHelper.GetGuid(1549);
-
-            //Вставка связки для перерегистрированного документа
+            AddSheafRow(sheafsList, (IDocumentSheaf)sheaf);
+        }
+
+        /// <summary>
+        /// Copies each link of this source document, the new document taking the source's place
+        /// in it. For example, a link with ParentID equal to the source's ID and ChildID 42
+        /// becomes a link from the new document to document 42.
+        /// </summary>
+        private void CopySourceSheafs(Document res, IModifiableList sheafsList)
+        {
+            var parentReference = sheafsList.ItemEntity.GetReference("ParentID");
+            foreach (IDocumentSheaf sourceSheaf in Sheafs)
+            {
+                var sheaf = (IDocumentSheaf)res.CopyObject(sheafsList.Name, sourceSheaf);
+                if (sourceSheaf.Attributes.GetLong(parentReference.Name) == ID)
+                    sheaf.ParentDocument = res;
+                else
+                    sheaf.ChildDocument = res;
+                AddSheafRow(sheafsList, sheaf);
+            }
+        }
+
+        /// <summary>
+        /// Writes the link straight into the sheaf list's DataTable, so it is part of the new
+        /// document's data before any save.
+        /// </summary>
+        private void AddSheafRow(IModifiableList sheafsList, IDocumentSheaf sheaf)
+        {
             var table = (DataTable)sheafsList._GetContent();
             var row = table.NewRow();
             ImportNewObjectData(row, sheaf);
             table.Rows.Add(row);
-            // With copySheafs set, each source link is copied and the source's place in it is
-            // taken by the new document. If the source was the parent (ParentID equals
-            // baseDoc.ID), the new document becomes the parent; otherwise it becomes the child.
-            if (copySheafs == true)
-            {
-                //Вставка связок для перерегистрированного документа
-                var itemEntity = sheafsList.ItemEntity;
-                var parentReference = itemEntity.GetReference("ParentID");
-                var childReference = itemEntity.GetReference("ChildID");
-                foreach (IDocumentSheaf baseDocSheaf in baseDoc.Sheafs)
-                {
-                    var sheaf1 = (IDocumentSheaf)res.CopyObject(sheafsList.Name, baseDocSheaf);
-                    var row1 = table.NewRow();
-                    // For example, a source link with ParentID equal to baseDoc.ID and ChildID 42
-                    // becomes a link from the new document to document 42.
-                    if (baseDocSheaf.Attributes.GetLong(parentReference.Name) == baseDoc.ID)
-                    {
-                        sheaf1.ParentDocument = res;
-                    }
-                    else
-                    {
-                        sheaf1.ChildDocument = res;
-                    }
-                    ImportNewObjectData(row1, sheaf1);
-                    table.Rows.Add(row1);
-                }
-            }
-
-            ChildListExtenders.SetOneChild(res.Attributes, sheafsList.Name, null, null);
-
-            // A new object that is a project, or one for which the user has no create right, ends
-            // re-registration with a no-rights message and a null result.
-            if (res.IsProject || !res.CheckCreateRight())
-            {
-                BusinessLayerContext.ShowUserMessage(null, new OperationResult(MessageType.Information, "errCreateDocumentNoRights"));
-                return null;
-            }
-
+        }
+
+        /// <summary>
+        /// Imports the files of this source document into the new one. Every handled failure
+        /// shows a message and returns false, so an incomplete document is never handed out.
+        /// </summary>
+        private bool ImportSourceFiles(Document res, SaveFileMode fileMode, List<IFile> filesToCopy, IWindowInfo windowInfo)
+        {
             try
             {
-                // Files are imported according to fileMode and filesToCopy, and the count logged
-                // is the number of new objects in the new document's file list.
-                res.ImportFiles(baseDoc, fileMode, filesToCopy);
+                res.ImportFiles(this, fileMode, filesToCopy);
+                // The count logged is the number of new objects in the new document's file list.
                 log.InfoFormat("ReregisterDocument: {0} файлов", res.GetNewObjects(res.Files.Name).Count);
+                return true;
             }
             catch (SecurityClientException e)
             {
                 TalbeVia.GuiBase.SecurityHelper.ShowError(e, windowInfo);
-                return null;
             }
             catch (DocumentFileException e)
             {
-                // A NoViewRights failure that carries a FileNames list shows those names joined
-                // with commas; any other reason code shows a generic re-registration error, and
-                // both return null.
-                if (e.ReasonCode == DocumentFileException.ErrorReason.NoViewRights)
-                {
-                    var fileNames = e.Data["FileNames"] as List<string>;
-                    if (fileNames != null)
-                    {
-                        BusinessLayerContext.ShowUserMessage(windowInfo,
-                            new OperationResult(MessageType.Information, string.Format(TalbeViaResourceManager.Instance.GetString("MessagesGroup", "errReregistrateDocumentFileNoViewRights"), string.Join(",", fileNames.ToArray()))));
-                        return null;
-                    }
-                }
-                else
-                {
-                    BusinessLayerContext.ShowUserMessage(windowInfo,
-                        new OperationResult(MessageType.Information, TalbeViaResourceManager.Instance.GetString("MessagesGroup", "errReregisterDocumentError")));
-                    return null;
-                }
-            }
-
-            // The flag marks the returned object as produced by re-registration, and the operation
-            // is logged on the source document, since LogOperation runs on this.
-            res.IsReregistered = true;
-
-            //Перегистрируем с тем же маркандом и грифом конфиденциальности, что у исходного документа
-            res.ImportUsers(this);
-
-            LogOperation("REREGDOCUMENT", GuidHelper.GetGuid(2));
-            return res;
-        }
+                BusinessLayerContext.ShowUserMessage(windowInfo,
+                    new OperationResult(MessageType.Information, GetFileImportErrorMessage(e)));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A NoViewRights failure that carries a FileNames list gives a text with those names
+        /// joined with commas; every other failure gives the generic re-registration error.
+        /// </summary>
+        private static string GetFileImportErrorMessage(DocumentFileException e)
+        {
+            if (e.ReasonCode == DocumentFileException.ErrorReason.NoViewRights)
+            {
+                var fileNames = e.Data["FileNames"] as List<string>;
+                if (fileNames != null)
+                {
+                    return string.Format(
+                        TalbeViaResourceManager.Instance.GetString("MessagesGroup", "errReregistrateDocumentFileNoViewRights"),
+                        string.Join(",", fileNames.ToArray()));
+                }
+            }
+            return TalbeViaResourceManager.Instance.GetString("MessagesGroup", "errReregisterDocumentError");
+        }
+
+        #endregion
 
         /// <summary>
         /// Перенос операций базового документа в перерегистрированный документ
-        /// после его сохранения.
+        /// после его сохранения. Если перенос не удался, новый документ удаляется,
+        /// и сервер о перерегистрации не уведомляется.
         /// </summary>
         private void ReregisteredDocumentSaved()
         {
@@ -311,10 +354,11 @@
                 log.Error("Ошибка при переносе ДПО из базового документа", ex);
                 BusinessLayerContext.ShowUserMessage(null, new OperationResult(MessageType.Information, "errChangesNotSaved"));
                 DataSource.DeleteDocument(UID);
-
+                // The new document is gone, so there is no re-registration to report.
+                return;
             }
             // The server method DOCUMENT.OnReregister receives both the new ID and the base
-            // document ID.
+            // document ID. It is called only after all operations have been moved.
             var parameters = new Dictionary<string, object>
             {
                 {"ID", ID},
@@ -380,13 +424,7 @@
         {
             // The cached system attributes are refreshed first, as in ReregisterDocument, so the
             // deleted and archived checks use current values.
-            decimal actualState = GetActualDocumentState();
-            if (Attributes.GetDecimal("State") != actualState)
-            {
-
-                // Документ был изменен другим пользователем 
-                LoadGeneric(GroupAttributes.System); //Загрузить системные атрибуты
-            }
+            ReloadSystemAttributesIfStale();
             string message;
 
             if (IsDeleted())
